The work order page is rebuilt in full every time it refreshes, and the rebuild happens often because of polling. Each rebuild throws the section list back to the top, so a technician who has scrolled down to a lower section loses their place through no action of their own. A refresh should leave the user where they were for as long as the page shows the same set of sections. If the order's status or assignment changes so that different sections apply, starting at the top is still right. Opening the page stays as it is.

InitPage is both the builder and the refresher of the work order page. The comment beside the toolbar clearing says it has to cope with constant polling, and the comment above the last assignment says that each call replaces the previous view tree and builds the page from scratch. That covers the toolbar, which is emptied before it is filled again, but nothing similar exists for where the user is in the page. The scroll offset lives in the scroll view, and the scroll view is one of the things thrown away.

Take a page on the user's own open order, scrolled down by 640 units. A refresh runs, a new section stack goes into a new scroll view, and Content is set to the new tree. The new scroll view begins at offset 0, so the user is looking at the location section again. Nothing about the order has to have changed for this to happen. With my change the same refresh reads 640 from the old scroll view, and once the new sections have a size it moves the new scroll view to 640.

The deeper fix would be to stop rebuilding and update controls in place. I leave that alone. Everything here is written around building from nothing, and the section builders hand back finished frames, so changing that means touching every section for a problem that is about one number. Carrying that number from the old scroll view to the new one addresses exactly what is lost.

For that the page has to remember its current scroll view between calls, so I keep it in a field, sectionScroll. InitPage reads the offset right after it assigns wo, before any rebuilding starts. The method has no awaits of its own and probably always runs on the main thread, so the user cannot scroll between that reading and the moment Content is replaced.

An offset only means something if the sections above it are the same ones. When an unassigned order is picked up, the branch for the user's own order applies instead, and the stack can gain sections in the middle. Putting the user back at 640 there would land them somewhere arbitrary. I therefore build a small string from IsCompletedOrCanceled, ReadOnly, IsAssignedToMe and IsUnassigned and compare it with the string from the previous build. An unassigned open order gives False|False|False|True, and after pickup it gives False|False|True|False. The two differ, so the page starts at the top exactly as it does today.

I leave IsOnHold out of that string on purpose. In this method it never decides whether a section is added; it only affects actions such as the Complete button. Someone who puts an order on hold while reading a lower section should stay there. Permissions and the selected user-defined fields can also influence the sections, but I expect those to be settled for the session, so I do not track them. The cost if that is wrong is small: the user lands at a slightly different spot, still within the page.

Another route would be to remember which section sits at the top of the viewport and scroll to that section's new counterpart. That would survive sections appearing and disappearing, but every place that adds a frame would need to give it an identity. A plain offset, dropped when the flags change, handles the common case of an unchanged order. If a section above the viewport grows by a line or two during a refresh, the view shifts by that much, which I accept.

Timing is the awkward part. A fresh scroll view has no height until the page lays it out, so scrolling it straight after construction has nothing to act on. I record the wanted offset in pendingScrollY and listen for SizeChanged on the scroll view's content. The subscription has to be in place before Content is assigned, because that assignment may trigger the layout. The scroll itself is queued with Device.BeginInvokeOnMainThread so that it runs after the layout pass that raised the event, and it is not animated, since a refresh should not look like movement.

The target has to be clamped. If the content is 1500 high in a 500 high viewport, the lowest reachable offset is 1000 and 640 is used as it stands. If the refreshed content is only 900 high, the limit is 400 and the user ends up at the bottom. If the content is no taller than the viewport, the limit is not above 0 and no scroll is requested. In that last case the pending offset stays, so a later size change can still honour it.

Polling also means a second refresh can arrive before the first has restored anything. The current scroll view would then report 0 although the user was at 640, and reading it naively would lose the place after all. So GetSectionOffset prefers a pending offset over the scroll view's own value. The pending value is cleared as soon as the current scroll view raises Scrolled, whether the restore caused it or the user's finger did. I prefer that to clearing it after awaiting ScrollToAsync, because I do not want the state to depend on that task completing on every platform.

Clearing on any scroll also protects the user's intent. If they start to scroll before the queued restore runs, pendingScrollY is already 0 and the restore does nothing. If they go back to the top themselves, the scroll view reports 0 and the next refresh leaves them there. A bounce past the top can report a negative offset, and since only values above 0 are acted on, that counts as the top as well.

Events from a replaced scroll view must not interfere with the new one. Both handlers compare the sender with what is currently installed, and the queued restore checks again that its scroll view is still the current one. I see no need to unsubscribe, because the old views only point at the page and nothing lasting points back at them.

Callers need no changes. The constructors take either an id or a work order and build the page once, while the other calls pass null to refresh it, so an instance belongs to a single order and no order id has to be compared. On the first build sectionScroll is null, the offset is 0 and nothing is scheduled, so opening the page behaves as before. The signature of InitPage stays the same. What needs looking after is the list of flags: anyone who adds a new status flag to the branch that picks sections should add it to the layout string too, so I leave a reminder at that branch.

Tests should pin down the decisions more than the pixels. A refresh with equal flags at 640 should end at 640, or at the limit when the content has become shorter. A change from unassigned to assigned should end at 0. Two refreshes in quick succession should still end at 640, and a user scroll between a rebuild and its restore should win. Because the layout and the scroll come from the platform, I would also check this by hand on both iOS and Android, including a refresh that happens as the user returns from another page.

@@ -6,7 +6,8 @@
  * Content. These are a fixed header (number, priority, category), a scrolling stack of section
  * frames and a fixed bottom frame holding one action button. The status flags
  * (IsCompletedOrCanceled, ReadOnly, IsAssignedToMe, IsUnassigned, IsOnHold) decide which sections
- * and buttons appear.
+ * and buttons appear. A refresh keeps the scroll position of the sections as long as the flags that
+ * choose them are unchanged; otherwise the sections start at the top.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,92 @@
 {
     public partial class WOPage : TALRAREL.Mobile.Views.talrarelBaseContentPage
     {
+        // The scroll view now installed on the page and the layout string its sections were built
+        // for. Both are null until the first build.
+        ScrollView sectionScroll;
+        string sectionLayout;
+
+        // Offset that sectionScroll still has to be moved to, or 0 when nothing is waiting.
+        double pendingScrollY;
+
+        /// <summary>
+        /// Returns how far the sections are scrolled. An offset that is still waiting to be
+        /// restored wins, so two refreshes in quick succession do not lose the position.
+        /// </summary>
+        double GetSectionOffset()
+        {
+            if (sectionScroll == null)
+            {
+                return 0;
+            }
+
+            return pendingScrollY > 0 ? pendingScrollY : sectionScroll.ScrollY;
+        }
+
+        /// <summary>
+        /// Makes newScroll the current scroll view and schedules the return to previousOffset when
+        /// the layout is the same as before. Must run before newScroll is put on the page, so that
+        /// its first layout is not missed.
+        /// </summary>
+        void KeepScrollPosition(ScrollView newScroll, string newLayout, double previousOffset)
+        {
+            // With other sections the old offset would point at something unrelated.
+            pendingScrollY = newLayout == sectionLayout ? previousOffset : 0;
+            sectionScroll = newScroll;
+            sectionLayout = newLayout;
+
+            newScroll.Scrolled += SectionsScrolled;
+            newScroll.Content.SizeChanged += SectionsSizeChanged;
+        }
+
+        void SectionsScrolled(object sender, ScrolledEventArgs e)
+        {
+            // Once the current view has moved, by the restore or by the user, its own ScrollY is
+            // the position to trust.
+            if (sender == sectionScroll)
+            {
+                pendingScrollY = 0;
+            }
+        }
+
+        void SectionsSizeChanged(object sender, EventArgs e)
+        {
+            ScrollView scroll = sectionScroll;
+            if (pendingScrollY <= 0 || scroll == null || sender != scroll.Content)
+            {
+                return;
+            }
+
+            // Queued so that it runs after the layout pass that raised this event.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Another refresh or a scroll by the user may have come first.
+                if (scroll != sectionScroll || pendingScrollY <= 0)
+                {
+                    return;
+                }
+
+                // The refreshed sections can be shorter, so stop at the lowest reachable offset.
+                double target = Math.Min(pendingScrollY, scroll.Content.Height - scroll.Height);
+                if (target > 0)
+                {
+                    await scroll.ScrollToAsync(0, target, false);
+                }
+            });
+        }
+
         /// <summary>
         /// Calling this with no argument sets the wo field to null before anything reads WO. It
-        /// also writes SkillsList and, when user-defined fields are selected, UDFFrame.
+        /// also writes SkillsList and, when user-defined fields are selected, UDFFrame. The scroll
+        /// position of the sections is carried over when the same sections are built again.
         /// </summary>
         void InitPage(Models.WorkOrder initWO = null)
         {
             //set the WO
             wo = initWO;
+
+            //remember where the user is before the sections are rebuilt
+            double previousOffset = GetSectionOffset();
 
             //because of constant polling, need to clear out the toolbar
             //then we will re-create.
@@ -348,6 +427,10 @@
 
             };
 
+            // The status flags that choose the sections, for example "False|False|True|False" for
+            // the user's own open order. IsOnHold is left out because it adds or drops no section.
+            string newLayout = string.Join("|", IsCompletedOrCanceled, ReadOnly, IsAssignedToMe, IsUnassigned);
+
             // Children are shown in the order they are added: location and details first, then the
             // optional user-defined fields, labor and equipment, then the status-specific frames.
             talrarelStackLayout scaffoldStack = new talrarelStackLayout
@@ -418,7 +501,8 @@
             ScrollView scaffold;
             talrarelStackLayout stackView;
             // The branches are checked in order, so a completed or canceled order takes this
-            // branch even when ReadOnly is also true.
+            // branch even when ReadOnly is also true. Any further flag that selects sections here
+            // also belongs in newLayout, or a refresh restores an offset that no longer fits.
             if (IsCompletedOrCanceled)
             {
                 scaffoldStack.Children.Add(GetMaterialsFrame());
@@ -532,6 +616,9 @@
 
             };
 
+            // Has to come before Content is set, because that can already lay out the sections.
+            KeepScrollPosition(scaffold, newLayout, previousOffset);
+
             // Assigning Content replaces the previous view tree, so each call builds the page from
             // scratch rather than updating existing controls.
             Content = stackView;
